The loading routine repeats the same "list every .txt file in a folder and parse it" loop twice, once for the working directory and once for the data folder. Any fix to how a folder is scanned has to be made twice. The scan should live in one place, with no change to what gets loaded or in what order.

LoadData first reads the category names. It then builds a DirectoryInfo for ".", calls GetFiles("*.txt"), and walks the array, calling ParseMapFile on each FullName that File.Exists confirms. It then reassigns directory and fis and runs an identical loop for MainForm.dataFolder. The two loops differ only in the folder path, so they are a copy and paste of one operation.

I want a single folder-scanning method that takes the path and holds that loop once. LoadData then calls it for "." and for MainForm.dataFolder in the same order as today. I considered a loop over an array of the two paths inside LoadData. A named method is clearer, though, and it keeps LoadData reading as a sequence of steps: categories, working directory, data folder, deduplicate, sort. The method takes a plain path string because both call sites have one, and it uses the same DirectoryInfo, GetFiles and File.Exists calls as the present loops. I make it internal to match every other member of the class. I place it just before ParseMapFile, since it is the caller of that method.

The behaviour must not move. The working directory is still scanned before the data folder, so source-file indices come out in the same order. If dataFolder resolves to the working directory, its files are parsed twice, exactly as now. ParseMapFile reuses the existing index for a path it has already seen, so both passes still share one fileid per path. Any .txt file in the working directory, Categories.txt included, is still handed to ParseMapFile just as today. The deduplication loop and the final sort that follow are untouched, and nothing outside LoadData changes. Reset and LoadData keep their signatures, so the form's startup code works as before.

A useful check is to load a working directory with A.txt and a data folder with B.txt, then compare the results before and after. Today the full path of A is registered before B, and each matching line after the header, other than a "New Hut" entry, becomes a marker with that file's index. After the change the same paths, indices and marker counts must come out, and sourceFileCount must be identical.

@@ -76,24 +76,8 @@
         file.Close();
         MainForm.BuildMarkerIcons(categoryCount);
 
-        DirectoryInfo directory = new DirectoryInfo(".");
-        FileInfo[] fis = directory.GetFiles("*.txt");
-        for (int i = 0; i < fis.Length; i++)
-        {
-            if (File.Exists(fis[i].FullName))
-            {
-                ParseMapFile(fis[i].FullName);
-            }
-        }
-        directory = new DirectoryInfo(MainForm.dataFolder);
-        fis = directory.GetFiles("*.txt");
-        for (int i = 0; i < fis.Length; i++)
-        {
-            if (File.Exists(fis[i].FullName))
-            {
-                ParseMapFile(fis[i].FullName);
-            }
-        }
+        ParseDirectory(".");
+        ParseDirectory(MainForm.dataFolder);
 
         // Each RemoveDuplicates call removes at most one marker, so the loop repeats until a call
         // finds nothing, pumping UI messages between passes.
@@ -147,6 +131,22 @@
         }
         CompactObjects();
         return retVal;
+    }
+
+    /// <summary>
+    /// Parses every existing .txt file in the given folder, in the order GetFiles returns them.
+    /// </summary>
+    internal void ParseDirectory(string path)
+    {
+        DirectoryInfo directory = new DirectoryInfo(path);
+        FileInfo[] fis = directory.GetFiles("*.txt");
+        for (int i = 0; i < fis.Length; i++)
+        {
+            if (File.Exists(fis[i].FullName))
+            {
+                ParseMapFile(fis[i].FullName);
+            }
+        }
     }
 
     internal void ParseMapFile(string fileName)
